A level tile whose data has a level type of None never gets its type label written, so it keeps the prefab's placeholder text instead of the error text. Likewise, a locked level needing -1 stars never gets its lock label written. The first frame should always fill both labels from the data.

The type and lock-requirement labels are only rebuilt when the data differs from a cached value. The caches start as `LevelType.None` and `-1`, and the comment above them says this guarantees a first write. That only holds when the data never actually holds those values.

Take `levelData.levelType == LevelType.None`. On the first `Update`, `UpdateType` sees `levelType == levelData.levelType` and returns early, so `typeLabel` keeps whatever text the prefab had. The default branch that should produce "错误" is never reached, even though that branch exists exactly for unexpected values like this. The lock label has the same problem. With `lockNeedStarNum` at -1 in the data, the inequality is false on the first locked frame and `lockLabel` is never set.

The fix is a sentinel that no data value can equal. I could add separate "already written" booleans and check them in both methods. Making the two caches nullable does the same job with less code. `LevelType?` and `int?` start as null. The lifted `==` between null and any enum value is false, so `UpdateType` falls through. The lifted `!=` between null and any int is true, so `UpdateLock` rebuilds the label. Both methods already assign the data value into the cache, and that converts implicitly, so their bodies stay as they are. These fields are private and not serialized, so nothing outside the class depends on their type. I also rewrite the summary comment so it states the real guarantee, including that the lock label is written on the first locked frame rather than the first frame overall.

Examples. With type None, the label currently keeps its prefab text. After the change, null differs from None, so the label becomes "错误". With type Classic, both versions write "经典竞速" on the first frame and skip afterwards. With a locked level needing -1 stars, the label currently stays unset. After the change it becomes "需要[FFF000]-1[-]颗星以解锁". A test should build a tile with `LevelType.None` and check that the type label reads "错误" after the first `Update`. It should also check that a later `Update` with the same type leaves the label alone.

@@ -26,10 +26,12 @@
     public UISprite mapSprite;
 
     /// <summary>
-    /// Cached with None and -1 so the first Update always writes the type and lock labels.
-    /// </summary>
-    private LevelType levelType = LevelType.None;
-    private int lockNeedStarNum = -1;
+    /// Cached as null until first written, so the first Update always writes the type label and the
+    /// first locked Update always writes the lock label, whatever values the data holds (None and -1
+    /// included).
+    /// </summary>
+    private LevelType? levelType = null;
+    private int? lockNeedStarNum = null;
 
     // Use this for initialization
     void Start()
